The starfield only ever appears on level 3, because that level number is fixed inside the class. A scene that wants stars on other levels, or on none, cannot ask for it. The level check also ignores the level it is given and reads the current level instead. The owner should be able to choose the levels, with level 3 staying the default.

Right now `LevelHasStarfield(int lnLevel)` takes a level number but never uses it. It compares `Config.CurrentLevel` against the constant 3 and answers from that. `Draw` calls it with `Config.CurrentLevel`, so drawing behaves correctly today. But the method answers the wrong question for any other argument. `LevelHasStarfield(5)` returns true whenever the game is on level 3, and `LevelHasStarfield(3)` returns false on every other level. The header comment also says plainly that the field is shown only on level 3. Adding stars to a second level would mean editing that constant, and every layer would change with it.

The class is built per layer, and `MultilayerStarfield` constructs an array of them with the six-argument constructor. I don't want to change that constructor, because the layer code passes exactly those six values and should keep compiling and behaving the same. So I keep the list of levels in a private `int[]` that starts as `{ 3 }`. I add a `SetLevels(params int[])` method the owner can call after construction. A second constructor overload was the other option the code suggests, but it would push a new parameter through the layer setup for no gain. A setter keeps the default path untouched. I copy the array the caller passes in, so changing it later has no effect on the starfield. A null argument is treated as no levels, so the field is simply never drawn, which is a sensible way to switch it off.

`LevelHasStarfield` then loops over the stored levels and compares each one with `lnLevel`, the argument it is given. `Draw` still passes `Config.CurrentLevel`, so the drawing path gets the same answer as before whenever the level list is left alone. The scroll arithmetic, the texture and both `spriteBatch.Draw` calls stay as they are. The header comment has to stop claiming level 3 is the only one and say it is the default instead.

With the default list on level 3, `Draw` draws both tiles, the same as now. On level 5 it returns early, also the same as now. After `SetLevels(3, 5)`, level 5 draws as well. After `SetLevels()` with no arguments, no level draws. The one change a caller could notice is a direct call with a level that differs from the current one. Today `LevelHasStarfield(5)` on level 3 returns true. With the new check it returns false under the default list, because it now answers for the level it is given.

A test should pin down several cases. The default list says yes for 3 and no for 1 and 5, whatever `Config.CurrentLevel` is. `SetLevels(2, 4)` makes 2 and 4 true and 3 false. Changing the caller's array after `SetLevels` leaves the answers the same. Passing null leaves every level false and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertically scrolling starfield from one pre-generated texture, shown only on level 3.
+ * Draws a vertically scrolling starfield from one pre-generated texture, shown on level 3 unless
+ * other levels are chosen with SetLevels.
  * The constructor colours random pixels with the star colour once, and Draw stacks that texture
  * twice, offset by the world's scroll distance, so it wraps without a gap.
  */
@@ -38,10 +39,25 @@
             
             texture.SetData<Color>(colorData);
         }
+        // Levels on which the starfield is drawn; level 3 unless the owner sets others.
+        private int[] levels = new int[] { 3 };
+
+        public void SetLevels(params int[] lnLevels)
+        {
+            // No levels (or null) means the starfield is never drawn.
+            if (lnLevels == null)
+                lnLevels = new int[0];
+
+            levels = (int[])lnLevels.Clone();
+        }
+
         public bool LevelHasStarfield(int lnLevel)
         {
-            if (Config.CurrentLevel == 3)
-                return true;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == lnLevel)
+                    return true;
+            }
 
             return false;
         }
